The first-run topic picker leaves no trace of what it is doing. When the apply button stays greyed out, or a topic seems to stay selected after the user unticks it, nothing in the console says how many topics are chosen or why. A follow-topics request that fails or succeeds is just as silent. I want the picker to log each selection change, each decision about the apply button with the numbers behind it, and each submit and its outcome. A removal that does not match anything should stand out as a warning. None of this should change behaviour.

The picker keeps a static singleton and a list of chosen topics. List items call AddTopic and RemoveTopic. AddTopic looks for an existing entry with the same id and only appends when none is found. RemoveTopic calls chosenTopics.Remove, which uses the list's own equality, not the id. After each change, updateInteractable enables the button when the count reaches DataManager.Data.settings.requiredNumberOfTopics, or when the count equals list.Count. submit disables the button, subscribes to the two ProfileManager events and calls FollowTopics. The outcome handlers unsubscribe. Success changes the state to MenuMultiplayerMode. Failure re-runs updateInteractable.

Every one of these steps is silent. The most useful thing to see is the button decision, because it depends on three numbers spread across three objects: the chosen count, the configured requirement and the listed count. Today the only visible result is whether the button is clickable.

The second gap is the asymmetry the comment in RemoveTopic already admits. Add matches by id and remove matches by equality. If a list item ever hands RemoveTopic a different Topic instance with the same id, Remove returns false and the entry stays. The button keeps its state and nothing says why. The return value of Remove is thrown away today. I want to use it: log the removal when it succeeds, and warn when it does not. In the warning I will also say whether an entry with the same id is still chosen, because that is exactly the mismatch case. I will reuse the same Find lambda that AddTopic already uses, so the id check reads the same in both places.

I am not changing the matching rule itself. Making RemoveTopic match by id would be a behavioural change, and this task is only about visibility. The comment on RemoveTopic stays true. I extend it to say that a miss is logged.

For AddTopic I log the successful choice with the new count. I also give the existing if an else branch that logs when a duplicate id is ignored. That path is silent today and could otherwise look like a lost click. The odd ordering in AddTopic, which dereferences singleton before checking it for null, I leave alone. Changing it would alter what happens when no instance exists.

In updateInteractable I keep the condition expression exactly as it is, including its short-circuit. This matters because list.Count is only read when the first comparison fails. I read the requirement once into a local and feed the same value to both the condition and the message. After setting view.interactable, one Debug.Log states "enabled" or "disabled" with the chosen count, the required count and the listed count. For the listed count I print "unassigned" when list is null. That way the log line itself never throws in a case where the condition did not read list.Count. I do log on every call rather than only on change, because I have no confirmed getter on view.interactable to compare against. One line per tick is acceptable for a first-run screen.

Example: requiredNumberOfTopics is 3 and the list shows 2 topics. Picking the first today just leaves the button grey. With the change the console shows "Chose topic ... (1 chosen)." and then "Apply button disabled: 1 chosen, 3 required, 2 listed." Picking the second shows "(2 chosen)" and "Apply button enabled: 2 chosen, 3 required, 2 listed." That explains the all-listed rule from the summary comment without anyone reading code. Second example: an untick that passes a fresh instance with an already chosen id. Today the count silently stays at 2. With the change, a warning names the id and adds that an entry with the same id is still chosen.

For submit and its outcomes, I log how many topics are sent and their ids just before FollowTopics. The ids go through a small static helper that joins them with commas using a StringBuilder, which needs a System.Text import. The success handler logs the count and the target state before ChangeState. The failure handler gets a LogWarning before it re-evaluates the button. The event carries no details, so the message can only say that the request failed and that the button is being re-evaluated for a retry.

In Awake I add two kinds of warnings. The first fires before singleton is overwritten, when another live instance already holds it. The static AddTopic and RemoveTopic calls always go to the newest instance, so a stale one would quietly stop receiving picks. The second kind fires when view or list is not assigned in the inspector. Both are dereferenced later, and a clear warning at load beats a null reference on the first tick. All messages share a private constant prefix so they can be filtered in the console. The context object is passed to the warnings in Awake and in the failure handler, so clicking those messages selects the component.

Callers are unaffected. ProfileInitUI still calls submit, the list items still call the two statics with a topic, and the scene builder still adds the component. No signature, event subscription order or state transition changes. The only new behaviour is console output.

A test for this should check that AddTopic with a duplicate id logs the ignore and leaves the count unchanged. It should check that RemoveTopic with an unmatched instance of a chosen id emits the warning and leaves the entry in place. It should pin the enabled and disabled messages for the 3-required, 2-listed case above. And it should confirm that the submit log lists the ids in chosen order.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,7 @@
 {
 	public class ProfileInitState : AppStateMachine.StateManager
 	{
+		private const string LogPrefix = "[ProfileInitState] ";
 		private static ProfileInitState singleton;
 		private List<Topic> chosenTopics;
 		[SerializeField]
@@ -23,10 +25,22 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			if (singleton != null && singleton != this)
+			{
+				Debug.LogWarning(LogPrefix + "Another instance was active; topic picks now go to this one.", this);
+			}
 			singleton = this;
 			if (chosenTopics == null)
 			{
 				chosenTopics = new List<Topic>();
+			}
+			if (view == null)
+			{
+				Debug.LogWarning(LogPrefix + "No ProfileInitUI assigned; the apply button cannot be updated.", this);
+			}
+			if (list == null)
+			{
+				Debug.LogWarning(LogPrefix + "No TopicsListInitializer assigned; the all-topics-chosen rule cannot be evaluated.", this);
 			}
 		}
 
@@ -41,17 +55,31 @@
 			if (singleton.chosenTopics.Find((Topic a) => { return a.id == c.id; }) == null)
 			{
 				singleton.chosenTopics.Add(c);
+				Debug.Log(LogPrefix + "Chose topic " + c.id + " (" + singleton.chosenTopics.Count + " chosen).");
 				if (singleton != null)
 				{
 					singleton.updateInteractable();
 				}
 			}
+			else
+			{
+				Debug.Log(LogPrefix + "Ignored topic " + c.id + ": a topic with that id is already chosen.");
+			}
 		}
 
 		public static void RemoveTopic(Topic c)
 		{
-			// Removes by the list's own equality check, not by id as AddTopic does.
-			singleton.chosenTopics.Remove(c);
+			// Removes by the list's own equality check, not by id as AddTopic does. A miss is logged
+			// as a warning that says whether an entry with the same id is still chosen.
+			if (singleton.chosenTopics.Remove(c))
+			{
+				Debug.Log(LogPrefix + "Unchose topic " + c.id + " (" + singleton.chosenTopics.Count + " chosen).");
+			}
+			else
+			{
+				bool sameIdChosen = singleton.chosenTopics.Find((Topic a) => { return a.id == c.id; }) != null;
+				Debug.LogWarning(LogPrefix + "Could not unchoose topic " + c.id + ": no equal entry in the chosen list" + (sameIdChosen ? ", although an entry with the same id is still chosen." : "."));
+			}
 			if (singleton != null)
 			{
 				singleton.updateInteractable();
@@ -65,14 +93,19 @@
 		/// </summary>
 		private void updateInteractable()
 		{
-			if (chosenTopics.Count >= DataManager.Data.settings.requiredNumberOfTopics || chosenTopics.Count == list.Count)
+			int required = DataManager.Data.settings.requiredNumberOfTopics;
+			bool enable;
+			if (chosenTopics.Count >= required || chosenTopics.Count == list.Count)
 			{
 				view.interactable = true;
+				enable = true;
 			}
 			else
 			{
 				view.interactable = false;
+				enable = false;
 			}
+			Debug.Log(LogPrefix + "Apply button " + (enable ? "enabled" : "disabled") + ": " + chosenTopics.Count + " chosen, " + required + " required, " + (list != null ? list.Count.ToString() : "unassigned") + " listed.");
 		}
 
 		public void submit()
@@ -80,6 +113,7 @@
 			view.interactable = false;
 			ProfileManager.OnFollowTopicsSuccessful += onSuccessful;
 			ProfileManager.OnFollowTopicsFailed += onFailed;
+			Debug.Log(LogPrefix + "Submitting " + chosenTopics.Count + " topics: " + describeTopics(chosenTopics) + ".");
 			ProfileManager.FollowTopics(chosenTopics.ToArray());
 		}
 
@@ -87,6 +121,7 @@
 		{
 			ProfileManager.OnFollowTopicsSuccessful -= onSuccessful;
 			ProfileManager.OnFollowTopicsFailed -= onFailed;
+			Debug.Log(LogPrefix + "Following " + chosenTopics.Count + " topics succeeded; moving to MenuMultiplayerMode.");
 			AppStateMachine.StateMachine.ChangeState(AppStateMachine.State.MenuMultiplayerMode);
 		}
 
@@ -97,7 +132,22 @@
 		{
 			ProfileManager.OnFollowTopicsSuccessful -= onSuccessful;
 			ProfileManager.OnFollowTopicsFailed -= onFailed;
+			Debug.LogWarning(LogPrefix + "Following " + chosenTopics.Count + " topics failed; re-evaluating the apply button so the user can retry.", this);
 			updateInteractable();
+		}
+
+		private static string describeTopics(List<Topic> topics)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < topics.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(topics[i].id);
+			}
+			return sb.ToString();
 		}
 	}
 }
